Several failure toasts shown while an order is being cancelled or completed mislead counter staff. An exception during completion is announced as a failed cancellation. Two delivery-agency messages and the one for an unreadable linked-order cancel response do not say which order is affected, and a local save failure never mentions that the delivery call is already cancelled. Unexpected errors on completing or cancelling an app or linked order put the whole exception dump on screen. Each of these toasts should state the right action, the order and a short cause, with the exception itself going to the log. Return codes and display times stay as they are.

The clearest fault is in the handler that ends `complateOrderAppOrder`. It formats "{0} 주문 취소 처리를 할 수 없습니다", which is the cancellation sentence and the same one the handler in `cancelOrderAppOrder` uses. The delivery processing form and the payment code both call the completion method, so a cashier who has just finished an order can be told that a cancellation failed. The natural response to that is to go looking for a cancellation nobody asked for. The sentence has to say 완료.

Both of those handlers also pass `ex.ToString()` as the last argument, which puts the exception type, message and any stack trace into a toast that lasts 10000 ms. Nobody at a counter can use that, and it pushes the order number away from where the eye lands. I use `ex.Message` in the toast and hand the exception to `Log.Error`, a call this class already makes with an exception. Shortening the toast without logging would throw away the only trace of the fault, so the two belong together.

The delivery-agency texts fail differently: they name no order. When `saveResult` is negative the toast only says that call information cannot be saved, although the comment above it notes that the remote cancel has already succeeded. Staff could reasonably read it as a failed cancel and phone the agency. I word it as "the call is cancelled, but its information cannot be saved", and add the order number and the value of `saveResult`, which helps whoever looks into the database side.

The catch-all in the same method has a related problem. The save calls sit inside the try, so an exception thrown by `SaveDeliveryAgencyCall` or `UpdateDeliveryAgencyCallValidValue` lands there after the agency has accepted the cancel. Saying flatly that the call cannot be cancelled is then wrong. The handler cannot tell which step threw, so I say that an error occurred while the cancellation was being processed, which holds in either case. Tracking the last finished step in a variable would allow a sharper sentence, but that is more machinery than a text fix deserves.

Take a completion that throws with message "timeout" for source "app", order "A1001" and sub number "S7". Today the toast starts "app 주문 취소 처리를 할 수 없습니다.(A1001)-S7" and continues with the full dump. Under the new text it reads "app 주문 완료 처리를 할 수 없습니다.(A1001)-S7", with just "timeout" on the second line. For a delivery save that returns -1 on the same order, today's text is "배달대행을 호출 정보를 저장 할 수 없습니다." with no number at all. The new one is "A1001 - 배달대행 호출은 취소 되었으나 호출 정보를 저장 할 수 없습니다.(-1)".

One edge needs care. The delivery catch-all does not touch `order` today, so even a null order ends in a toast and -99. Reading `order.ORDER_NO` there would throw a second time from inside the handler, hence `order?.ORDER_NO`. The two app-order handlers already dereference `order`, so they gain no new risk. The exception message is passed as a format argument rather than joined into the format string, so braces in it are harmless.

The linked-order branch that returns -20 is the last vague one: it says the API response cannot be confirmed and stops there. I add the sub order number and the product code, each on its own labelled line, because those are what staff need to look the order up on the other side. It still returns without a prompt.

Tests should pin the completion handler to 완료 and never 취소, and check that neither app-order toast contains a stack trace while the exception does reach the log. They should also check that -13, -20 and both kinds of -99 come back as before, and that the delivery toasts carry the order number and remain silent when `showNotification` is false. The delivery catch-all does log in that silent case, which is deliberate, since otherwise the exception leaves no trace there. A null order passed to the delivery method should still give -99.

@@ -699,12 +699,14 @@
                     ? daoBaseCRM.SaveDeliveryAgencyCall(modifiedDeliveryAgencyCall as DeliveryAgencyCall)
                     : daoBaseCRM.UpdateDeliveryAgencyCallValidValue(modifiedDeliveryAgencyCall as DeliveryAgencyCallV2);
                 // A negative save result gives -13 even though the remote cancel already
-                // succeeded.
+                // succeeded, so the toast says that the call is cancelled and only the save
+                // failed.
                 if (saveResult < 0)
                 {
                     if (showNotification)
                     {
-                        ToastsManager.toastsError(string.Format("배달대행을 호출 정보를 저장 할 수 없습니다.")
+                        ToastsManager.toastsError(string.Format("{0} - 배달대행 호출은 취소 되었으나 호출 정보를 저장 할 수 없습니다.({1})"
+                            , order.ORDER_NO, saveResult)
                             , notificationTime);
                     }
                     return -13;
@@ -712,13 +714,16 @@
 
                 return 0;
             }
-            catch (Exception)
-            {
-                // The exception itself is not kept. The caller sees only -99 and, if enabled, a
-                // toast.
+            catch (Exception ex)
+            {
+                // The exception goes to the log. The caller sees only -99 and, if enabled, a toast
+                // with the exception's message. The remote cancel may already have succeeded, so
+                // the text does not claim that the call is still active.
+                Log.Error(ex);
                 if (showNotification)
                 {
-                    ToastsManager.toastsError(string.Format("배달대행 호출 취소를 할 수 없습니다.(-99)")
+                    ToastsManager.toastsError(string.Format("{0} - 배달대행 호출 취소 처리 중 오류가 발생했습니다.(-99)\r\n{1}"
+                        , order?.ORDER_NO, ex.Message)
                         , notificationTime);
                 }
                 return -99;
@@ -767,9 +772,11 @@
             }
             catch (Exception ex)
             {
-                // Any exception is shown in full in a 10000 ms toast and gives -99.
-                string message = string.Format("{0} 주문 취소 처리를 할 수 없습니다.({1})-{2}\r\n{3}",
-                    order.ORDER_FROM, order.ORDER_NO, order.ORDER_NO_SUB, ex.ToString());
+                // Any exception goes to the log, and only its message is shown in a 10000 ms
+                // toast. The method returns -99.
+                Log.Error(ex);
+                string message = string.Format("{0} 주문 완료 처리를 할 수 없습니다.({1})-{2}\r\n{3}",
+                    order.ORDER_FROM, order.ORDER_NO, order.ORDER_NO_SUB, ex.Message);
                 ToastsManager.toastsError(message, 10000);
 
                 return -99;
@@ -886,7 +893,10 @@
                     else
                     {
                         ToastsManager.toastsError(
-                            "연동 주문을 접수 취소 API 응답을 확인 할 수 없습니다.", 10000);
+                            "연동 주문의 접수 취소 API 응답을 확인 할 수 없습니다."
+                            + "\r\n주문ID : " + order.ORDER_NO_SUB
+                            + "\r\n주문제품 : " + order.PRODUCT_CODE
+                            , 10000);
                         // An unreadable API response returns -20 without asking the user.
                         return -20;
                     }
@@ -896,10 +906,11 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from either branch are shown with the order source and numbers, and
-                // the method returns -99.
+                // Exceptions from either branch go to the log. The toast shows the order source,
+                // the numbers and the exception's message, and the method returns -99.
+                Log.Error(ex);
                 string message = string.Format("{0} 주문 취소 처리를 할 수 없습니다.({1})-{2}\r\n{3}",
-                    order.ORDER_FROM, order.ORDER_NO, order.ORDER_NO_SUB, ex.ToString());
+                    order.ORDER_FROM, order.ORDER_NO, order.ORDER_NO_SUB, ex.Message);
                 ToastsManager.toastsError(message, 10000);
                 return -99;
             }
